Writing an exception as XML can itself fail because of the exception being described. A Message, Source, StackTrace or Data member that throws, a Data key or value whose ToString throws, a null array item or a multi-dimensional array in Data all abort the output halfway, so the report about the original error is lost. One bad detail should cost only that detail: put a short marker naming the failure type in its place, show null array items as null, list the items of any array in order, and write the rest. Output for well-behaved exceptions must stay the same.

The formatter turns an exception into XML by reading its members and handing each text through RemoveSensitiveData to the writer. Much of what it reads is not under its control. Message, Source, StackTrace and Data are virtual on Exception, so any exception class can put its own code behind them, and the keys and values of Data can be objects of any type whose ToString does whatever its author wrote. None of these reads is protected at present, so the first one that throws ends WriteException.

That is a bad trade for this kind of code. It runs when something has already gone wrong, and its whole purpose is to preserve the details. If a secondary failure escapes, the caller is left with a half-written document and a new exception that describes the formatter's trouble, not the original one. I know that a debugging client adapter passes its exceptions to the standard adapter's WriteException, which probably ends up here, so such a failure would surface in that client as well.

Two of the failures need no misbehaving class at all. The array branch calls item.ToString() on whatever GetValue returns, with no check for null, although the code around it does check entry.Key and entry.Value. It also walks the array with a single index from 0 up to Length, which is only right for a one-dimensional array that starts at zero. GetValue with one index throws ArgumentException on a two-dimensional array, and an array whose lower bound is 1 fails on index 0.

Take a Data entry whose value is new object[] { "a", null, "b" }. Under the present lines the Array element is started, an Item for "a" is written, and then the second item raises NullReferenceException while the Array, Item and Data elements are still open. Under the new lines the three Item elements carry "a", "(null)" and "b", assuming the sensitive data filter leaves such short texts alone, and the loop goes on to the next entry.

Take also a value of new int[,] { { 1, 2 }, { 3, 4 } }. Its Length is 4, but GetValue(0) throws at once, so nothing of it is written. A foreach over the Array visits every element whatever the rank or the bounds, with the rightmost index moving fastest, and gives 1, 2, 3, 4. The result is flattened, which loses the shape, but a flat list suits the existing Item elements and is far better than no report. For an ordinary one-dimensional array, foreach visits the same items in the same order as the index loop.

For the texts I want one small helper, ReadText, that takes a delegate, runs it and returns a marker if it throws. If Message throws InvalidOperationException, the Message element then reads "(unreadable: System.InvalidOperationException)", and Source, Data and StackTrace still follow. The marker names only the type of the secondary failure. I leave out its message, because reading that is one more call into code that may have just proved unreliable, and the type is usually enough to explain the gap.

The tempting alternative is a single try block around the whole body of WriteException. I reject it because the writer is stateful: once an element has been started, a catch at the outside does not know how many elements are open, and everything after the failing member would still be missing. Catching around each read, before the writer is touched, keeps the elements balanced by construction. For the same reason no call on the writer goes inside a try. If the output itself fails, that is a real problem for the caller, and it must go on propagating.

I also keep RemoveSensitiveData outside the protected part. The helper only fetches the raw text, and the filter is then applied to whatever comes back, marker included. Nothing can therefore reach the XML unfiltered because of the new handling, and a null Source or a null StackTrace is still passed to the filter exactly as today. A failure inside the filter itself is not hidden either, which seems right: it would be a defect in our own code, not a quirk of the exception being reported.

Data needs slightly different treatment, since both the getter and the enumeration can throw, for instance when another thread adds an entry meanwhile. I read the entries into an ArrayList first and write them afterwards. If reading breaks off, the entries already collected are kept and one extra entry with the key "(incomplete)" and the marker as its value is appended. This uses the Item, Key and Value elements that already exist, so a consumer of the XML should need no new element names. A null Data still yields no Data element, and an empty one still yields an empty element.

The array items and the plain values have the same shape: an exception is written as a nested structure, anything else as text. Since both need the same protection, I move that choice into WriteValue, which takes the element name. The null marker matters only for array items there, because a null entry value is skipped before it is reached, and that stays so. I prefer "(null)" to an omitted element, since dropping an item would shift the positions of those after it.

One danger remains that I deliberately leave alone. An exception stored in its own Data, directly or through another one, is followed recursively without end, before and after this work. No catch helps against that; it needs tracking of what is already being written, which is a separate decision about the output. Characters that XML does not allow may also still make the writer throw, depending on its settings, and that has to be checked where the writers are created.

Tests should pin down the document as a whole. An exception whose Message throws should give well-formed XML with the marker in Message and the remaining elements present. Others should cover a null array item, a two-dimensional array, a key and a value whose ToString throws, and a Data getter that throws. One more with an ordinary exception, including a nested exception in an array, should compare the output with what is produced today, and a writer that throws should still let its exception out.

@@ -48,58 +48,42 @@
 		public static void WriteException(XmlWriter writer, Exception e)
 		{
 			writer.WriteElementString("Type", ExceptionSensitiveDataHelper.RemoveSensitiveData(e.GetType().FullName));
-			writer.WriteElementString("Message", ExceptionSensitiveDataHelper.RemoveSensitiveData(e.Message));
-			writer.WriteElementString("Source", ExceptionSensitiveDataHelper.RemoveSensitiveData(e.Source));
+			writer.WriteElementString("Message", ExceptionSensitiveDataHelper.RemoveSensitiveData(ReadText(() => e.Message)));
+			writer.WriteElementString("Source", ExceptionSensitiveDataHelper.RemoveSensitiveData(ReadText(() => e.Source)));
 
-			if (e.Data != null)
+			ArrayList data = ReadData(e);
+			if (data != null)
 			{
 				writer.WriteStartElement("Data");
-				foreach (DictionaryEntry entry in e.Data)
+				foreach (DictionaryEntry entry in data)
 				{
 					writer.WriteStartElement("Item");
 
 					if (entry.Key != null)
 					{
-						writer.WriteElementString("Key", ExceptionSensitiveDataHelper.RemoveSensitiveData(entry.Key.ToString()));
+						writer.WriteElementString("Key", ExceptionSensitiveDataHelper.RemoveSensitiveData(ReadText(() => entry.Key.ToString())));
 					}
 					if (entry.Value != null)
 					{
 						if (entry.Value is Array)
 						{
 							writer.WriteStartElement("Array");
-							var array = (Array)entry.Value;
-							for (int i = 0; i < array.Length; i++)
+							foreach (object item in (Array)entry.Value)
 							{
-								var item = array.GetValue(i);
-								if (item is Exception)
-								{
-									writer.WriteStartElement("Item");
-									WriteException(writer, (Exception)item);
-									writer.WriteEndElement();
-								}
-								else
-								{
-									writer.WriteElementString("Item", ExceptionSensitiveDataHelper.RemoveSensitiveData(item.ToString()));
-								}
+								WriteValue(writer, "Item", item);
 							}
-							writer.WriteEndElement();
-						}
-						else if (entry.Value is Exception)
-						{
-							writer.WriteStartElement("Value");
-							WriteException(writer, (Exception)entry.Value);
 							writer.WriteEndElement();
 						}
 						else
 						{
-							writer.WriteElementString("Value", ExceptionSensitiveDataHelper.RemoveSensitiveData(entry.Value.ToString()));
+							WriteValue(writer, "Value", entry.Value);
 						}
 					}
 					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
 			}
-			writer.WriteElementString("StackTrace", Environment.NewLine + ExceptionSensitiveDataHelper.RemoveSensitiveData(e.StackTrace) + Environment.NewLine);
+			writer.WriteElementString("StackTrace", Environment.NewLine + ExceptionSensitiveDataHelper.RemoveSensitiveData(ReadText(() => e.StackTrace)) + Environment.NewLine);
 
 			if (e.InnerException != null)
 			{
@@ -127,5 +111,62 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		private static void WriteValue(XmlWriter writer, string elementName, object value)
+		{
+			Exception exception = value as Exception;
+			if (exception != null)
+			{
+				writer.WriteStartElement(elementName);
+				WriteException(writer, exception);
+				writer.WriteEndElement();
+			}
+			else
+			{
+				string text = value == null ? "(null)" : ReadText(() => value.ToString());
+				writer.WriteElementString(elementName, ExceptionSensitiveDataHelper.RemoveSensitiveData(text));
+			}
+		}
+
+		// Copies the entries before anything is written, so that a failure cannot leave elements open.
+		private static ArrayList ReadData(Exception e)
+		{
+			ArrayList entries = new ArrayList();
+			try
+			{
+				var data = e.Data;
+				if (data == null)
+				{
+					return null;
+				}
+				foreach (DictionaryEntry entry in data)
+				{
+					entries.Add(entry);
+				}
+			}
+			catch (Exception failure)
+			{
+				entries.Add(new DictionaryEntry("(incomplete)", DescribeFailure(failure)));
+			}
+			return entries;
+		}
+
+		// The members of the reported exception may run arbitrary code, which must not prevent the report.
+		private static string ReadText(Func<string> getText)
+		{
+			try
+			{
+				return getText();
+			}
+			catch (Exception failure)
+			{
+				return DescribeFailure(failure);
+			}
+		}
+
+		private static string DescribeFailure(Exception failure)
+		{
+			return "(unreadable: " + failure.GetType().FullName + ")";
+		}
 	}
 }
